Tests that start from the Madrid map receive the page after its one move, with only the total awaited. A result list that keeps companies from an earlier region could therefore go unnoticed. We want a case that fills the list for one area, takes the map to another city, and checks that the list then holds only that city's companies, because users switch between both views.

MapOfMadrid waits for the first pins, moves the map once around a fixed centre, waits for the total to read the expected count and returns the page. A test that opens the result list after that sees it filled for a region that has already settled. If the list loaded on first display and then ignored later moves, such a test would still pass: the pins and the count would be right while the list stayed behind. The order that exposes this is list first, then a move, then the list again.

The helper cannot produce that order as it stands. Its centre is written into the call to MoveToRegion, and the move happens only on the way to returning the page. Calling MapOfMadrid a second time would search again from the tab, which is a different path from dragging an open map. I therefore separate the move and its wait into a step that takes the page, a centre, a radius and a count, and let MapOfMadrid use it with the same centre as today. MapOfMadrid(5, 8) still moves to 40.43, -3.70 with a radius of 5 km and waits for 8; MapOfMadrid(600, 38) still waits for 38. Its signature does not change, so its callers need nothing.

The new case starts with MapOfMadrid(5, 8), switches to the list and keeps the text of its 8 rows. It switches back, moves to 41.39, 2.17 with the same radius, waits for a total of 4, and opens the list again. With a list that follows the map, 4 rows arrive and none of them matches a saved one. With a list that ignores the move, the 8 old rows remain and the wait for 4 should fail, assuming WaitForRows wants the exact number, which is probably so.

The row count alone is not quite enough, since a list cut down to 4 of its old rows would satisfy it. That is why I also compare the content. I join all texts of a row instead of relying on the first one being the name, so a leftover row is recognised whatever order its labels have. Comparing against the rows actually read also avoids fixing any particular company in the test. The two counts differ on purpose: a total still reading 8 cannot pass for the new one. Anyone using the move step between two regions with equal counts would lose that protection.

The toggle's content is looked up on every tap, because switching views may replace it. The map is brought back before it moves, so the case follows what a user can do. The figure of 4 depends on the server's data for that region, just as the 8 and the 38 do, and has to be kept in step with it.

@@ -166,6 +166,29 @@
         }
 
         [Fact]
+        public async Task TheResultListFollowsTheMapWhenItMovesToAnotherCity()
+        {
+            var page = await MapOfMadrid(5, 8);
+            var list = page.FindByName<LocationResultPage>("ResultList").FindByName<ListView>("SearchResultsList");
+            void Toggle() => ui.Tap(page.FindByName<Frame>("ToggleFrame").Content);
+
+            // The list is filled for Madrid before the move, so that a list loaded only once would
+            // still hold these rows afterwards.
+            Toggle();
+            var madrid = browse.WaitForRows(list, 8).Select(r => string.Join("|", r)).ToArray();
+
+            // The map is brought back before it moves, and Barcelona's count differs from
+            // Madrid's, so an old total cannot pass for the new one.
+            Toggle();
+            MoveMap(page, new Position(41.39, 2.17), 5, 4);
+
+            Toggle();
+            var barcelona = browse.WaitForRows(list, 4).Select(r => string.Join("|", r)).ToArray();
+            // Whole rows are compared, so any row left over from Madrid fails the test.
+            Assert.Empty(barcelona.Intersect(madrid));
+        }
+
+        [Fact]
         public async Task ACompanyOpensFromTheListAndFromAPinsCallout()
         {
             var page = await MapOfMadrid(5, 8);
@@ -300,9 +323,16 @@
             ui.WaitUntil(() => map.CustomPins.Count > 0, "the pins never showed");
             // The centre is fixed and only the radius varies; for example, 5 km gives 8 companies
             // and 600 km gives 38.
-            ui.OnMain(() => map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(40.43, -3.70), Distance.FromKilometers(radiusKilometers))));
+            MoveMap(page, new Position(40.43, -3.70), radiusKilometers, companies);
+            return page;
+        }
+
+        /// <summary>Moves the map to the region around this centre and waits until its total reads this many companies.</summary>
+        void MoveMap(LocationTabbedPage page, Position centre, double radiusKilometers, int companies)
+        {
+            var map = Map(page);
+            ui.OnMain(() => map.MoveToRegion(MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(radiusKilometers))));
             Total(page, companies);
-            return page;
         }
 
         static ExtendedMap Map(LocationTabbedPage page) => page.FindByName<MapPage>("ResultMap").FindByName<ExtendedMap>("SearchResultsMap");
